Filling an item slot always gives it the background color of its quality. Some items have their own background art, and screens that want it have to fill the slot first and then load and assign the sprite themselves, reaching into the slot's image. The resource version of the fill call blanks the background, with the same workaround needed afterwards.

Let callers optionally name a background sprite when they fill a slot, with either count type or for a resource. The slot should show that background and still remember its quality. Calls that name no background must look exactly as they do today.

Both SetInfo overloads take an icon name, a quality, a count, a format and a few options, but nothing about the background. They assign the Quality property, which picks the background from ItemData.QualityColor(iQuality) and makes it visible. An item with its own background art therefore cannot be described in the call; the slot always comes out in its quality color.

This is a real need in the program: the battle tower and capital war panels both call SetInfo and then load sIconBg into item.background.sprite on the next line. That repeats the atlas call outside the view, loads a quality sprite that is thrown away at once, and is easy to forget on a new screen. The slot already turns an icon name into a sprite, so it should do the same for a background name.

The resource overload of SetItemInfo has a related gap. It loads string.Empty into the background, which presumably leaves the image without a sprite, and it never touches the background's active state. A caller who wants art behind a resource has to assign the sprite afterwards and also make sure the object is active. The same option belongs there, with the blanking kept for calls that name nothing.

I want a BgName property alongside IconName, whose setter loads the named sprite and activates the background. The Quality setter performs exactly those two steps with a computed name, so it can go through BgName and the loading stays in one place. For Quality = 3 the result is the same before and after: the sprite named by QualityColor(3) is loaded and the background becomes active.

The getter should report the sprite's name, because panels can still write to the public image directly and a stored copy would go stale. It has to allow for a background with no sprite, which the resource overload probably produces, so it returns string.Empty in that case instead of failing on a null sprite.

For the SetInfo overloads, the simplest route is to assign Quality and then overwrite the background. It works, but it keeps the wasted sprite load that the panels pay for today. I prefer a small private method that chooses: with no name it assigns Quality as now, and with a name it stores iQuality directly and then sets BgName. Storing iQuality matters because ShowItemBg uses it; skipping it would leave a reused slot with the previous item's quality, and a later ShowItemBg could pick the wrong color.

The new argument goes last on each method and is optional, defaulting to null. Existing calls keep compiling and take the same path as before, and the two SetInfo overloads are still told apart by the type of the count. I considered inserting it next to the icon name, where it reads better, but that would shift every positional argument after it. A caller who does not want to spell out the link, tip and name options can pass it by name.

Take SetInfo(1001, "icon_a", 3, "25", 0). Today it shows QualityColor(3) behind the icon with the text 25, and it does the same afterwards. With BgName: "bg_a" added, the background sprite is the one named bg_a, Quality still reads 3, the text is still 25, and no quality sprite is loaded. For a resource, SetItemInfo with a count of "5" and no background still blanks the sprite; with "bg_a" it shows that sprite and activates the background.

An empty name needs a decision, since item data may well hold one for items without special art. I treat null and empty alike, as no background given, so such an item falls back to its quality color in SetInfo and to the blank sprite for resources. That differs from a panel assigning an empty name by hand, which matters only when a panel moves over to the new argument. A name that is missing from the atlas gets whatever LoadSprite returns, as an icon name does. The last assignment wins: setting Quality after filling the slot replaces the custom background, and the comment on BgName should say so.

Tests should pin down that both SetInfo overloads without a name use the quality color, and that with a name they show that sprite, activate the background and still report the given quality. One case should fill the same slot with a named background and then without one, to prove nothing carries over. For the resource overload, a call without a name must leave the background's active state alone, while a call with one must activate it. The opening comment describes how the fill methods behave, so it should mention the new choice too.

@@ -4,6 +4,9 @@
  * setter reads it, and Quality comes before any ShowItemBg call because that method uses iQuality.
  * The string-count overload always shows the count text, while the int overload shows it only
  * above 1. SetItemInfo parses its count string and hides the format through FormatCtrl(-1).
+ * SetInfo and the resource overload of SetItemInfo accept an optional background sprite name.
+ * Without one, SetInfo uses the quality color and SetItemInfo blanks the background. SetInfo
+ * stores iQuality in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +42,7 @@
 
 			// The background sprite is chosen from the quality's color name, and the background is
 			// then made visible.
-			background.sprite = CSLoadAtlas.f_instance.LoadSprite(ItemData.QualityColor(iQuality));
-			background.gameObject.SetActive(true);
+			BgName = ItemData.QualityColor(iQuality);
 		}
 
 		get
@@ -80,6 +82,26 @@
 			// Reads back the name of the loaded sprite rather than a stored copy of the assigned
 			// value.
 			return icon.sprite.name;
+		}
+	}
+
+	/// <summary>
+	/// Sprite name of the slot background. Setting it also shows the background and leaves
+	/// iQuality alone; assigning Quality afterwards replaces it with the quality color.
+	/// </summary>
+	public string BgName
+	{
+		set
+		{
+			background.sprite = CSLoadAtlas.f_instance.LoadSprite(value);
+			background.gameObject.SetActive(true);
+		}
+
+		get
+		{
+			// Reads back the loaded sprite, since other code may assign background.sprite
+			// directly. The background can be without a sprite.
+			return background.sprite == null ? string.Empty : background.sprite.name;
 		}
 	}
 
@@ -156,36 +178,63 @@
 		ItemData.FormatCtrl(Format, -1);
 	}
 
-	public void SetInfo(int nListId, string IconName, int Quality, string HaveNum, int format,bool bLink = false, bool bTip = true, string nName = "")
+	/// <summary>
+	/// Stores the quality and shows the named background, or the quality color when no name is
+	/// given.
+	/// </summary>
+	private void SetQualityAndBg(int nQuality, string sBgName)
+	{
+		if (string.IsNullOrEmpty(sBgName))
+		{
+			Quality = nQuality;
+		}
+		else
+		{
+			// Stored directly so that the quality sprite is not loaded only to be replaced;
+			// ShowItemBg still needs the value.
+			iQuality = nQuality;
+			BgName = sBgName;
+		}
+	}
+
+	public void SetInfo(int nListId, string IconName, int Quality, string HaveNum, int format,bool bLink = false, bool bTip = true, string nName = "", string BgName = null)
 	{
 		// Must come before ListId so the setter sees this call's tip choice.
 		m_bTip = bTip;
 		ListId = nListId;
 		this.IconName = IconName;
-		this.Quality = Quality;
+		SetQualityAndBg(Quality, BgName);
 		HaveNumStr = HaveNum;
 		ItemData.FormatCtrl(Format, format);
 		mark.gameObject.SetActive(bLink);
 		NameTxt.text = nName;
 	}
 
-	public void SetInfo(int nListId, string IconName, int Quality, int HaveNum, int format, bool bLink = false, bool bTip = true, string nName = "")
+	public void SetInfo(int nListId, string IconName, int Quality, int HaveNum, int format, bool bLink = false, bool bTip = true, string nName = "", string BgName = null)
 	{
 		m_bTip = bTip;
 		ListId = nListId;
 		this.IconName = IconName;
-		this.Quality = Quality;
+		SetQualityAndBg(Quality, BgName);
 		this.HaveNum = HaveNum;
 		ItemData.FormatCtrl(Format, format);
 		mark.gameObject.SetActive(bLink);
 		NameTxt.text = nName;
 	}
 
-	public void SetItemInfo(ResType nType, string IconName, string HaveNum,string nName = "")
+	public void SetItemInfo(ResType nType, string IconName, string HaveNum,string nName = "", string BgName = null)
 	{
 		this.IconName = IconName;
 		this.HaveNum = int.Parse(HaveNum);
-		background.sprite = CSLoadAtlas.f_instance.LoadSprite(string.Empty);
+		if (string.IsNullOrEmpty(BgName))
+		{
+			// Blanks the sprite without changing whether the background is active.
+			background.sprite = CSLoadAtlas.f_instance.LoadSprite(string.Empty);
+		}
+		else
+		{
+			this.BgName = BgName;
+		}
 		ItemData.FormatCtrl(Format, -1);
 
 		NameTxt.text = nName;
